The SecurityUtil tests prove very little beyond one sample each. The mixed package and DES are tried with text of arbitrary length, MD5 against a single value, and the joined signature form against damage in its first byte only. No signature is ever checked with the public half of a second generated pair. DES, MD5, digest and text encryption also share one test, so an early failure hides the rest. We want these covered across different lengths, several known values, damage anywhere and a foreign key, reported separately, with every present check kept.

The tests for SecurityUtil make the right kind of assertion, but nearly always about one hand-picked input. A helper that happens to work for that input and breaks for its neighbour passes today. I want the same claims made where such code usually goes wrong: around block boundaries, at the far end of an array, and with a key that belongs to somebody else.

The clearest example is the joined signature form. The test signs `data`, confirms that the result verifies, flips the low bit of `signedEx[0]` and expects false. With a 1024-bit key a signature is 128 bytes and the payload is four, so the array holds at least 132 bytes and only one of them is ever damaged. A verifier that ignored part of the array would still satisfy that assertion.

I replace the single flip with a loop over the whole of `signedEx`. Each pass flips the low bit of one byte, expects false, and flips it back. At index 0 this is exactly the present case, so nothing is lost. At the last index the present test has no opinion, whereas the loop requires false there too. The index goes into the assertion message, because a bare failure inside a loop would not say which byte was accepted.

After the loop I verify the array once more and expect true. Without that, a mistake in restoring the bytes would leave the array damaged from the first pass onward, and every later false would mean nothing. The closing check shows that each pass really differed from a good array by one bit. I do not assume how data and signature are arranged, since the claim holds for any arrangement.

The second gap is the signer. The plain signature is checked against altered data, `date` in place of `data`, but always with the matching public key. The mixed package is opened without a key, which falls back to the built-in one, and that is its only mismatch. So no test opens or verifies anything with another freshly generated public key, which is the ordinary meaning of a wrong signer. `NewKey` already makes pairs on demand, so a second call is all this needs.

For the mixed package, the present expectation with the built-in key is that the bytes come back and the flag is false. I expect the same from the foreign public key, because the comment there gives the reason as the package being signed with another key, and that reason applies equally. For both signature forms the foreign key must simply give false. A second 1024-bit pair costs a little time in two tests, which I find acceptable.

Lengths come next. The mixed round trip uses one short phrase, so I add a theory with 1, 8, 9 and 5000 bytes. The small ones sit at and beside an eight-byte boundary, and the large one is closer to what a payload would be. The bytes come from `System.Random` seeded with the length, so each case is repeatable, and a shifted or shortened result would not compare equal. I leave out an empty payload, because nothing here says what it should give and I do not want to invent a rule for it.

RSA encryption on its own takes one block, so large sizes make no sense there. I add 64 bytes beside the four-byte sample. A 1024-bit modulus is 128 bytes, and 64 leaves ample room for PKCS#1 v1.5 padding and for OAEP with SHA-1, so the case does not depend on which of those two the helper uses.

DES has the same weakness in a sharper form. The sample `abc` is three bytes and comes out as 16 hex digits, one block. Nothing in the hex form tests a text that exactly fills a block, where padding code most often slips. I add seven, eight and nine characters, each through the default form and through the keyed hex form. I do not fix the exact length of the output: for `12345678` it is probably 32 digits, but that depends on the padding mode. The pattern asks for one or more whole groups of 16 uppercase digits, and the round trip settles the rest. The exact 16-digit check for `abc` stays as it is.

For MD5 the single value for `abc` becomes one row among three, next to the published values for `a` and `message digest`. The row for `a` starts with `0C`, so it also catches formatting that drops a leading zero at the very front. `900150983CD24FB0D6963F7D28E17F72` is still asserted for `abc`, character for character.

The digest range is only tested in the negative. With offset 1 and length 8 over `123456789` the range is `23456789`, and the check is false. A range overload that always returned false would pass that. I add `<123456789>`, eleven bytes, where offset 1 and length 9 select the original nine, so `0xCBF43926` must verify. The same array without a range must fail. Together these pin down that the range is honoured and not merely accepted.

All of DES, MD5, checksums and text encryption live in `DesMd5ChecksumsAndDigests`, and the first failing assertion there hides everything after it. I could put the new cases into that method with loops, but it would grow even harder to read and still stop at the first fault. I split it where the subject changes instead. The DES sample test gets a name of its own, the checksum and digest assertions stay together, and the theories report every row separately. Anyone who selects the old test by name has to use the new names.

Text encryption then needs its own input, because `check` was shared with the digest lines. It becomes a theory over three strings: the same nine digits, a mixed Chinese and Latin text, and a longer sentence. The assertions that follow keep working on `check` and `text`, so I keep those names. I also assert that the plain bytes are not recognised as encrypted, since a recogniser that always answered true would satisfy the present positive check. I avoid one-byte input here, because what the recogniser does with so little is not stated.

The outcome worth pinning is thus broader coverage with no looser check. I call only helpers these tests already use, in the argument forms they already use, and I keep the range arguments as literals so that their conversion stays what it is now. What remains to be confirmed is that the helpers meet the added expectations. From their present results I think they probably do, and if one does not, the separate names and rows should show which. The header comment gets a sentence on the new ground, so it still describes what the tests do.

@@ -2,6 +2,8 @@
  * Round-trips SecurityUtil's mixed package, RSA, DES, MD5, digest and text encryption, plus
  * EncryptInt's tamper check. Every RSA test makes a fresh key pair, so nothing depends on stored
  * keys. MixedDecrypt without a key uses a built-in key that cannot match a key made here.
+ * Round trips use several lengths, MD5 is held to published values, and signatures are also
+ * checked against a key pair that did not make them.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -45,12 +47,37 @@
         Assert.True(flag);
         Assert.Equal(source, withDefault);
         Assert.False(defaultFlag);
+        // A fresh public key that is not the signer's behaves like the built-in one.
+        string otherPrivate, otherPublic;
+        NewKey(out otherPrivate, out otherPublic);
+        bool otherFlag;
+        Assert.Equal(source, SecurityUtil.MixedDecrypt(packed, out otherFlag, otherPublic));
+        Assert.False(otherFlag);
         Assert.NotEqual(source, SecurityUtil.BinrEncrypt(source));
         // A short malformed buffer gives null and a false flag instead of throwing.
         Assert.Null(SecurityUtil.MixedDecrypt(new byte[] { 0, 0, 0, 9, 1, 2 }, out flag));
         Assert.False(flag);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(5000)]
+    public void MixedEncryptionKeepsPayloadsOfAnyLength(int length)
+    {
+        string privateKey, publicKey;
+        NewKey(out privateKey, out publicKey);
+        // Seeded with the length, so every run sees the same bytes.
+        byte[] source = new byte[length];
+        new System.Random(length).NextBytes(source);
+
+        bool flag;
+        byte[] packed = SecurityUtil.MixedEncrypted(source, privateKey);
+        Assert.Equal(source, SecurityUtil.MixedDecrypt(packed, out flag, publicKey));
+        Assert.True(flag);
+    }
+
     [Fact]
     public void RsaEncryptsAndSignsInBothForms()
     {
@@ -59,35 +86,74 @@
         byte[] data = Encoding.UTF8.GetBytes("data");
 
         Assert.Equal(data, SecurityUtil.RSADecrypt(privateKey, SecurityUtil.RSAEncrypt(publicKey, data)));
+        // 64 bytes still fit one block of a 1024-bit key.
+        byte[] longer = Encoding.ASCII.GetBytes(new string('k', 64));
+        Assert.Equal(longer, SecurityUtil.RSADecrypt(privateKey, SecurityUtil.RSAEncrypt(publicKey, longer)));
 
         byte[] sign = SecurityUtil.RSASignatureFormatter(privateKey, data);
         Assert.True(SecurityUtil.RSASignatureDeformatter(publicKey, data, sign));
         // Changing one letter of the data fails the check.
         Assert.False(SecurityUtil.RSASignatureDeformatter(publicKey, Encoding.UTF8.GetBytes("date"), sign));
+        // So does the public key of another pair.
+        string otherPrivate, otherPublic;
+        NewKey(out otherPrivate, out otherPublic);
+        Assert.False(SecurityUtil.RSASignatureDeformatter(otherPublic, data, sign));
 
         // The Ex form carries data and signature in one array, so verification needs no separate
         // data argument.
         byte[] signedEx = SecurityUtil.RSASignatureFormatterEx(privateKey, data);
         Assert.True(SecurityUtil.RSASignatureDeformatterEx(publicKey, signedEx));
-        // Flipping the low bit of the first byte must fail the check, and so must a two-byte array
+        Assert.False(SecurityUtil.RSASignatureDeformatterEx(otherPublic, signedEx));
+        // Flipping the low bit of any one byte must fail the check, and so must a two-byte array
         // and a null key, all without throwing.
-        signedEx[0] ^= 1;
-        Assert.False(SecurityUtil.RSASignatureDeformatterEx(publicKey, signedEx));
+        for (int i = 0; i < signedEx.Length; i++)
+        {
+            signedEx[i] ^= 1;
+            Assert.False(SecurityUtil.RSASignatureDeformatterEx(publicKey, signedEx), "accepted a change in byte " + i);
+            signedEx[i] ^= 1;
+        }
+        // With every byte put back the array verifies again.
+        Assert.True(SecurityUtil.RSASignatureDeformatterEx(publicKey, signedEx));
         Assert.False(SecurityUtil.RSASignatureDeformatterEx(publicKey, new byte[] { 1, 2 }));
         Assert.False(SecurityUtil.RSASignatureDeformatterEx(null, SecurityUtil.RSASignatureFormatterEx(privateKey, data)));
     }
 
     [Fact]
-    public void DesMd5ChecksumsAndDigests()
+    public void DesRoundTripsInBothOutputStyles()
     {
         Assert.Equal("秘密 text", SecurityUtil.DesDecrypt(SecurityUtil.DesEncrypt("秘密 text")));
         // Three bytes pad to one 8-byte DES block, shown as 16 uppercase hex digits.
         string hex = SecurityUtil.DesEncrypt("abc", "key12345", "iv", SecurityUtil.OutputStyle.Hex16Str);
         Assert.Matches("^[0-9A-F]{16}$", hex);
         Assert.Equal("abc", SecurityUtil.DesDecrypt(hex, "key12345", "iv", SecurityUtil.OutputStyle.Hex16Str));
-
-        // The well-known MD5 of "abc", in uppercase hex.
-        Assert.Equal("900150983CD24FB0D6963F7D28E17F72", SecurityUtil.Md5("abc"));
+    }
+
+    [Theory]
+    [InlineData("1234567")]
+    [InlineData("12345678")]
+    [InlineData("123456789")]
+    public void DesKeepsTextAroundTheBlockSize(string text)
+    {
+        Assert.Equal(text, SecurityUtil.DesDecrypt(SecurityUtil.DesEncrypt(text)));
+        // The output is always whole 8-byte blocks, 16 hex digits each.
+        string hex = SecurityUtil.DesEncrypt(text, "key12345", "iv", SecurityUtil.OutputStyle.Hex16Str);
+        Assert.Matches("^([0-9A-F]{16})+$", hex);
+        Assert.Equal(text, SecurityUtil.DesDecrypt(hex, "key12345", "iv", SecurityUtil.OutputStyle.Hex16Str));
+    }
+
+    // Well-known MD5 values, in uppercase hex.
+    [Theory]
+    [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+    [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+    [InlineData("message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+    public void Md5MatchesPublishedValues(string text, string expected)
+    {
+        Assert.Equal(expected, SecurityUtil.Md5(text));
+    }
+
+    [Fact]
+    public void CheckSumsAndDigestsCoverTheirInput()
+    {
         // MakeCheckSum joins its arguments with '#' using each one's ToString, so true becomes
         // "True", and then hashes the result.
         Assert.Equal(SecurityUtil.Md5("1#a#True"), SecurityUtil.MakeCheckSum(1, "a", true));
@@ -97,7 +163,20 @@
         Assert.Equal(0xCBF43926u, SecurityUtil.CalculateDigest(check));
         Assert.True(SecurityUtil.VerifyDigest(0xCBF43926u, check));
         Assert.False(SecurityUtil.VerifyDigest(0xCBF43926u, check, 1, 8));
-
+        // Inside a longer array the same nine bytes pass only when the range picks them out.
+        byte[] framed = Encoding.ASCII.GetBytes("<123456789>");
+        Assert.True(SecurityUtil.VerifyDigest(0xCBF43926u, framed, 1, 9));
+        Assert.False(SecurityUtil.VerifyDigest(0xCBF43926u, framed));
+    }
+
+    [Theory]
+    [InlineData("123456789")]
+    [InlineData("秘密 text")]
+    [InlineData("a longer line of plain text, well past a few blocks")]
+    public void TextEncryptionIsRecognisedAndUndone(string plain)
+    {
+        byte[] check = Encoding.UTF8.GetBytes(plain);
+        Assert.False(SecurityUtil.IsEncrypted(check));
         byte[] text = SecurityUtil.TextEncrypt(check);
         Assert.True(SecurityUtil.IsEncrypted(text));
         Assert.Equal(check, SecurityUtil.TextUnencrypt(text));
